Scene tests can only move time forward by a fixed number of frames. Loading screens, server round trips and popups that open a few frames later have to be guessed at: too few frames and the test fails on a null or a stale value with no clue why, too many and it runs slowly. Tests need a way to wait until a scene object is shown or hidden, or until some text is logged. A wait that runs out should fail with a message naming what it waited for and what the game logged meanwhile.

The base class does three things for a scene test. It resets the device and the services to how a fresh install finds them. It captures console output into a StringWriter that the Log property exposes. It offers small helpers: Start loads a scene and runs exactly one frame through Engine.Frames(1), Run feeds host commands, and Find, Shown and TextOf read objects by path. Only Start moves time, and only by that single frame. A test that needs more calls the engine directly with some count it picked by trial.

The derived tests work with flows that finish over time. There are the Loading object on the global canvas, Google Play sign-in, rewarded ads, remote rewards and social server hits counted in SocialController. A fixed frame count for these is fragile. If the count is too small, Shown(path) reads activeInHierarchy from whatever Find returns. If the object does not exist yet, that is probably a null and the failure becomes a NullReferenceException that says nothing about the scene. If the count is too large, every test pays for frames it does not need. Neither failure tells the reader what the game was doing, even though the log is sitting right there in the writer.

I want one general primitive, Until. It takes a condition and a short description of what is awaited, runs frames one at a time until the condition holds, and returns how many frames that took. The condition is checked before the first frame. If it already holds, the result is 0 and no frame runs. If it holds after three frames, the result is 3. When the frame limit runs out, it throws a TimeoutException. The message reads "Waited N frames for <what>. Logged meanwhile:" followed by only the part of the log written during the wait. To get that part, I record the length of the writer's StringBuilder when the wait starts and take the substring from there.

I considered a bool-returning wait that leaves the assertion to the test. I rejected it because the test would then have to dig the log slice out itself, and every caller would repeat that. Throwing from the base class keeps failures uniform and needs no reference to the assertion library. TimeoutException comes from System, which the file already imports, and Func<bool> does too. No new using is needed.

On top of Until I put three narrow waits that cover the common cases: UntilShown(path), UntilHidden(path) and UntilLogged(text). The path waits cannot use Shown as it stands, because Shown dereferences Find's result directly and would throw on every frame where the object is not there yet. So I add a private ShownIfFound that treats a missing object as not shown. Commands.Find probably returns null for an unknown path. If it throws instead, that still has to be checked, but the null test costs nothing either way. UntilHidden is the negation of ShownIfFound, so an object that gets destroyed counts as hidden. For a popup closing, that is the natural reading. Shown itself stays exactly as it is, so existing assertions keep their current behaviour.

UntilLogged only looks at output written after the wait begins. It marks the builder length first and then checks, each frame, whether the text appears in the slice from that mark. Searching the whole log would be wrong here. A test that waits for a second "login succeeded" message would match the first one instantly, and the wait would mean nothing. The slice is built from the StringBuilder with ToString(start, length), which avoids copying the whole log every frame. Only the slice is copied.

The frame limit gets a default held in a private constant, 600, and every wait takes an optional parameter to override it. A limit of 0 means the condition is checked once and, if false, the wait fails at once without running any frame. That is the exact bound of the loop: the check happens, then the limit comparison, then the frame. So for a limit of N the condition is evaluated at most N + 1 times, and at most N frames run. The returned count never exceeds N.

Existing members keep their behaviour. Start still runs one frame. Log still returns everything since construction. Run, Find, Shown and TextOf are untouched. The derived tests call Start(), Run, Find, Shown and TextOf in the same ways as today and are unaffected. The new waits are protected, like the other helpers, so only derived tests see them. The class summary should say that the class can now also run time until the scene reaches a state, and I extend it with one sentence.

One subtle point is that Until captures the log mark itself rather than taking it from the caller. UntilLogged captures its own mark before calling Until, and Until's mark is taken a moment later. No frames run between the two, so both marks are equal and the failure message shows the same output the condition searched. For the path waits, the message's description is the path plus "to show" or "to hide". A failure like "Waited 600 frames for CanvasGlobal/Loading to hide" points straight at the object.

A test for these helpers should pin down four things. Waiting on a condition that is already true returns 0 and leaves the frame count alone. A wait on a path that appears later returns a positive count rather than throwing on the frames where the object is missing. UntilLogged ignores text logged before it was called. A wait that runs out throws a TimeoutException whose message contains the description and only the log lines written during the wait.

@@ -11,12 +11,18 @@
 
 /// <summary>
 /// A test on the host's scenes, with the device and the services as a new install finds them, and
-/// the log kept so the test can read it.
+/// the log kept so the test can read it. Time can be run until the scene gets where the test wants it,
+/// and a wait that runs out tells what it waited for and what was logged meanwhile.
 /// </summary>
 public abstract class SceneTest : EngineTest, IDisposable
 {
     private readonly StringWriter log = new StringWriter();
     private readonly TextWriter console = Console.Out;
+
+    /// <summary>
+    /// Frames a wait runs, at most, when the test names no limit.
+    /// </summary>
+    private const int WaitFrames = 600;
 
     protected SceneTest()
     {
@@ -62,6 +68,28 @@
     }
 
     /// <summary>
+    /// Runs frames one at a time until the condition holds, and gives the number of frames it took.
+    /// Fails, with what was logged while waiting, if the condition does not hold within the limit.
+    /// </summary>
+    protected int Until(Func<bool> condition, string what, int frames = WaitFrames)
+    {
+        int logged = log.GetStringBuilder().Length;
+        for (int frame = 0; ; frame++)
+        {
+            if (condition())
+            {
+                return frame;
+            }
+            if (frame >= frames)
+            {
+                throw new TimeoutException(
+                    "Waited " + frames + " frames for " + what + ". Logged meanwhile:\n" + log.ToString().Substring(logged));
+            }
+            Engine.Frames(1);
+        }
+    }
+
+    /// <summary>
     /// Runs host commands, as a run piped into the host would.
     /// </summary>
     protected void Run(params string[] commands)
@@ -70,6 +98,32 @@
         {
             Commands.Run(command);
         }
+    }
+
+    /// <summary>
+    /// Runs frames until the object at the path exists and is shown.
+    /// </summary>
+    protected int UntilShown(string path, int frames = WaitFrames)
+    {
+        return Until(() => ShownIfFound(path), path + " to show", frames);
+    }
+
+    /// <summary>
+    /// Runs frames until the object at the path is hidden or gone.
+    /// </summary>
+    protected int UntilHidden(string path, int frames = WaitFrames)
+    {
+        return Until(() => !ShownIfFound(path), path + " to hide", frames);
+    }
+
+    /// <summary>
+    /// Runs frames until the text is logged; only what is logged after the wait starts counts.
+    /// </summary>
+    protected int UntilLogged(string text, int frames = WaitFrames)
+    {
+        int from = log.GetStringBuilder().Length;
+        return Until(() => log.GetStringBuilder().ToString(from, log.GetStringBuilder().Length - from).Contains(text),
+            "\"" + text + "\" to be logged", frames);
     }
 
     protected static GameObject Find(string path)
@@ -82,6 +136,12 @@
         return Find(path).activeInHierarchy;
     }
 
+    private static bool ShownIfFound(string path)
+    {
+        GameObject found = Find(path);
+        return found != null && found.activeInHierarchy;
+    }
+
     protected static string TextOf(string path)
     {
         return Find(path).GetComponent<Text>().text;
